Block loading has no notion of a load that is still under way. A load waits several frames before it instantiates its block, and nothing records it in the meantime. Unloading a coord during that window leaves the block to appear anyway, and it then stays loaded. Loading the same coord twice before the first load finishes can produce a duplicate block. Registering an existing level does not stop a load of that coord either. A load that is in flight should count as loading: repeats skip it, and Unload or Register cancel it. Callers also want to query whether a coord is loaded or loading.

The registry is a single static dictionary, `levels`, keyed by "Scene" + x + "." + y. `Load` queues the `LoadWithBlocks` coroutine on the executor. The coroutine checks the key once at the very start. It then yields one `WaitForEndOfFrame`, loads the prefab, yields two more frames, instantiates the block and only then writes `levels[levelName]`. Between that first check and the final write there are three frame boundaries, plus however long the coroutine sits in the executor queue before it starts. During that whole time the coord looks exactly like a coord nobody asked for.

That gap causes three concrete faults. `Unload` only looks in `levels`, so an unload in the window logs "Unloading:" and finds nothing. The coroutine carries on and records the block, and the block lives on after it was unloaded. For (2,-1) the sequence is: Load, Unload in the same frame, and a few frames later "Scene2.-1" sits in `levels`. Second, two loads of one coord that both pass the start check before either writes the key each instantiate a block. The second write overwrites the first entry, so the first block is orphaned and no Unload can reach it. Third, `Register` can record an existing level while a load of that coord is running, and the load then overwrites it with a fresh copy.

Whether two queued coroutines overlap depends on how the executor runs its queue, which I have not pinned down. It may run them one after another. The unload case does not depend on that at all, because `Unload` runs synchronously while the coroutine is suspended. The program exercises exactly this pattern: a load of (50,3) is followed directly by unloads of (50,3).

The fix is a second map, `pending`, keyed like `levels`, holding loads that have been claimed but have not instantiated anything yet. A plain set of names is not enough. Suppose Unload removes the name and a new Load adds it back while the old coroutine is still suspended. The old coroutine would find the name present and continue, and there would be two blocks again. So each claim gets a ticket from a counter, `nextTicket`, which starts at 0 and is pre-incremented, so 0 is never a real ticket. The coroutine continues only while `pending` still maps its name to its own ticket. A small `StillWanted` helper does that check and logs "Load cancelled:" when it fails.

Where the claim happens matters. If `LoadWithBlocks` claimed at its own start, an Unload that arrives after `Load` but before the executor starts the coroutine would find nothing to cancel, and the block would still appear. So `Load` claims immediately, through a `Claim` helper. `Claim` returns 0 when the coord is already in `levels` or already pending, and otherwise stores a fresh ticket. `Load` then queues `LoadWithBlocks(coord, ticket)`. `LoadWithBlocks` keeps its public name and gains an optional `ticket` defaulting to 0. Anyone who starts it directly with just a coord still compiles, and that path claims inside the coroutine. I considered making `LoadWithBlocks` an eager non-iterator wrapper around a private iterator. That would reindent the whole body for no gain over the optional parameter.

The coroutine checks ownership at three points. First it checks on entry, where a passed-in ticket may already have been cancelled. Then it checks after the first frame and after the two frames that follow the prefab load. That last check sits immediately before the synchronous instantiation, with no yield in between. So once it passes, `pending` is cleared and the block is written to `levels` in the same frame. A cancellation can therefore never land between "still wanted" and "recorded". Clearing `pending` before `Instantiate` also means that if instantiation throws, for instance because `Init` never set `bounds`, the claim does not stick and block later loads forever.

A missing prefab already leaves nothing recorded, and the comment promises a later call retries. To keep that promise the claim must be dropped too. Otherwise every later Load of that coord would see it as pending and skip. An else branch on the prefab check removes it.

`Unload` removes any pending entry before it touches `levels`. A load in flight is then cancelled at its next check, and a coord that is neither pending nor loaded behaves as before. `Register` removes the pending entry when it records a level, because the level exists and a running load would only replace it. `Claim` refuses coords already in `levels`, and a load moves a coord from `pending` to `levels` in one frame, so a coord is never in both maps. `Register` only writes when the key is absent from `levels`, so clearing `pending` inside that branch covers every case.

One difference a caller can notice: `Load` on a coord that is already loaded or pending now queues nothing. Before, it queued a coroutine that ended at its first check, unless the coord had been unloaded by the time it ran, in which case it loaded again. Now Load followed by Unload ends unloaded whatever the queue timing. I think that matches what callers mean, since the last call wins. All other texts stay: "Loading Block:", both timing logs, "Unloading:" and "Registering:". The key format stays too, now built in one `LevelName` helper that every method uses. The doc comment that says every method builds the key the same way should now name that helper.

For callers and tests I want two queries, `IsLoaded` and `IsLoading`. They read `levels` and `pending` through the same key, so nobody has to rebuild the "Scene" string to know where a coord stands.

Take (2,-1) on an empty registry. Today, Load then Unload in the same frame logs "Unloading:Scene2.-1" and removes nothing, and after the waits `levels` holds "Scene2.-1". With the new code, Load claims it with, say, ticket 1, so `IsLoading` is true. Unload removes that entry. At its first check the coroutine finds no ticket, logs "Load cancelled:Scene2.-1" and stops, and `IsLoaded` stays false. Now take two Loads of (2,-1) back to back. Today, if the coroutines overlap, they make two instances. Now the second `Claim` returns 0, nothing is queued, and exactly one block appears.

One edge remains. If a queued coroutine is never run, for example because the executor is torn down, its claim stays in `pending` and later loads of that coord are skipped. `Unload` clears it, which is the natural recovery. The header comment should describe the pending state so the next reader knows why Unload and Register touch it.

A test should pin down several things. Load followed at once by Unload leaves nothing loaded after a few frames. Two Loads give one block. Unload, then Load again while the first load waits, gives exactly one block, owned by the second ticket. Register during a pending load keeps the registered object. `IsLoading` is false again after a missing prefab.

@@ -1,8 +1,10 @@
 /*
  * Loads, tracks and unloads world blocks by grid coordinate through one static registry.
  * LoadWithBlocks loads the prefab "Blocks/Block_Scene{x}.{y}", instantiates it, parents a copy of
- * the bounds prefab under it and records it. Unload destroys it and Register adds a level that
- * already exists. Init must run first so the bounds prefab is set.
+ * the bounds prefab under it and records it. From the moment Load is called until the block is
+ * instantiated, the coord counts as pending: further loads of it are skipped, and Unload or
+ * Register cancel the pending load so no block appears afterwards. Unload destroys a loaded block
+ * and Register adds a level that already exists. Init must run first so the bounds prefab is set.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,18 @@
 public class BoundLoader : MonoBehaviour
 {
   /// <summary>
-  /// Key format "Scene" + x + "." + y, e.g. (2,-1) becomes "Scene2.-1"; every method builds it the
-  /// same way.
+  /// Key format "Scene" + x + "." + y, e.g. (2,-1) becomes "Scene2.-1"; every method builds it
+  /// through LevelName.
   /// </summary>
   private static Dictionary<string, GameObject> levels = new Dictionary<string, GameObject>();
+
+  /// <summary>
+  /// Loads that have been claimed but have not instantiated their block yet, keyed like levels. The
+  /// value is the ticket of the load that owns the coord; a coroutine that finds another ticket or
+  /// none has been cancelled or replaced and stops at its next check.
+  /// </summary>
+  private static Dictionary<string, int> pending = new Dictionary<string, int>();
+  private static int nextTicket = 0;
 
   public BoundCoord coord;
   public static GameObject bounds;
@@ -44,17 +54,33 @@
 
   public static void Load(BoundCoord coord)
   {
-    Executor.get().EnqueueCoroutine(LoadWithBlocks(coord));
+    // The claim is made now rather than when the queued coroutine starts, so an Unload in between
+    // already cancels the load.
+    int ticket = Claim(LevelName(coord));
+    if (ticket != 0)
+    {
+      Executor.get().EnqueueCoroutine(LoadWithBlocks(coord, ticket));
+    }
   }
   
-  public static IEnumerator LoadWithBlocks(BoundCoord coord)
-  {
-    string levelName = "Scene" + coord.x + "." + coord.y;
-    // Blocks already in the registry are skipped, so repeated loads of one coord do nothing.
-    if (!levels.ContainsKey(levelName))
+  public static IEnumerator LoadWithBlocks(BoundCoord coord, int ticket = 0)
+  {
+    string levelName = LevelName(coord);
+    // Load claims the coord before queueing; a coroutine started directly claims it here. Blocks
+    // already in the registry or already being loaded get no ticket and are skipped, so repeated
+    // loads of one coord do nothing.
+    if (ticket == 0)
+    {
+      ticket = Claim(levelName);
+    }
+    if (ticket != 0 && StillWanted(levelName, ticket))
     {
       // Skip a frame for safe initialization
       yield return new WaitForEndOfFrame();
+      if (!StillWanted(levelName, ticket))
+      {
+        yield break;
+      }
       
       Debug.Log("Loading Block:" + levelName);
       timer.Reset();
@@ -68,6 +94,12 @@
       {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        if (!StillWanted(levelName, ticket))
+        {
+          yield break;
+        }
+        // The block is instantiated and recorded within this frame, so the load is no longer pending.
+        pending.Remove(levelName);
         timer.Reset();
         timer.Start();
         GameObject newLevel = Instantiate(newLevelPrefab) as GameObject;
@@ -84,13 +116,20 @@
         
         Debug.Log("Instanciating Block in :" + timer.ElapsedMilliseconds + " ms");
       }
+      else
+      {
+        // Drop the claim too, so the next load of this coord starts afresh.
+        pending.Remove(levelName);
+      }
     }
   }
   
   public static void Unload(BoundCoord coord)
   {
-    string levelName = "Scene" + coord.x + "." + coord.y;
+    string levelName = LevelName(coord);
     Debug.Log("Unloading:" + levelName);
+    // A load still waiting for its frames is cancelled, so the block does not appear afterwards.
+    pending.Remove(levelName);
     if (levels.ContainsKey(levelName))
     {
       Destroy(levels[levelName]);
@@ -100,13 +139,59 @@
 
   public static void Register(BoundCoord coord, GameObject level)
   {
-    string levelName = "Scene" + coord.x + "." + coord.y;
+    string levelName = LevelName(coord);
     // An existing entry is kept and the new object ignored.
     if (!levels.ContainsKey(levelName))
     {
       Debug.Log("Registering:" + levelName);
       levels[levelName] = level;
-    }
+      // The level exists already, so a pending load of the same coord would only replace it.
+      pending.Remove(levelName);
+    }
+  }
+
+  /// <summary>
+  /// True when a block for the coord is instantiated or registered.
+  /// </summary>
+  public static bool IsLoaded(BoundCoord coord)
+  {
+    return levels.ContainsKey(LevelName(coord));
+  }
+
+  /// <summary>
+  /// True from the call to Load until the block is instantiated, cancelled or found missing.
+  /// </summary>
+  public static bool IsLoading(BoundCoord coord)
+  {
+    return pending.ContainsKey(LevelName(coord));
+  }
+
+  private static string LevelName(BoundCoord coord)
+  {
+    return "Scene" + coord.x + "." + coord.y;
+  }
+
+  // Returns 0 when the coord is already loaded or being loaded, otherwise a fresh ticket.
+  private static int Claim(string levelName)
+  {
+    if (levels.ContainsKey(levelName) || pending.ContainsKey(levelName))
+    {
+      return 0;
+    }
+    int ticket = ++nextTicket;
+    pending[levelName] = ticket;
+    return ticket;
+  }
+
+  private static bool StillWanted(string levelName, int ticket)
+  {
+    int current;
+    if (pending.TryGetValue(levelName, out current) && current == ticket)
+    {
+      return true;
+    }
+    Debug.Log("Load cancelled:" + levelName);
+    return false;
   }
 }
 
